When the player chooses to smash a relic, nothing on the skull plinth reacts for the first second: the relic sits perfectly still, then the explosion arrives. The wait reads as a missed press rather than as suspense.

The relic on the plinth should visibly tremble during that wait, barely at first and hardest just before the explosion, without sinking into the plinth. It should be back at its resting place once it starts to fade. The explosion must still come one second after the smash starts, and relics that pop in elsewhere must look as they do now.

StartSmashRelic sets ExplodingTimer to one second and raises Exploding. While that timer is above zero, the update only subtracts DeltaTime from it. No visual state depends on the countdown, so for a full second after the choice the relic is drawn exactly where it was before. The scene manager calls StartSmashRelic when a smash goes ahead and calls UpdateSkullPlinth with the frame time, so everything needed to show a build-up already arrives here.

The simplest remedy would be to shorten the delay, but that changes the pacing of the scene, and other parts probably rely on it: the one-second wait looks deliberate. I would rather keep the wait and fill it. The countdown is already a measure of how close the explosion is, so it can drive the strength of a tremble directly, with no second timer to keep in step.

For that I need progress as a fraction, which means the starting value has to be known in two places: where the timer is set and where it is read. Writing 1f in both would work until someone changed one of them. A SmashDelay constant, still 1f, ties them together, so progress is one minus ExplodingTimer over SmashDelay. A later change of the delay then stretches or squeezes the build-up with it.

The movement belongs in SkullPlinthRelicSmash, because that class draws the relic and owns DoSmash, which begins the fade. The plinth should only tell it how far the build-up has come and how much time has passed. I keep the movement as a separate offset added at draw time and do not touch vLocation. Changing the location each frame would mean remembering the resting place and restoring it exactly, and any slip would leave the relic drifting.

I choose a sine swing over a random jitter. Picking a fresh random position every update would make the tremble depend on the frame rate, and it would draw extra numbers from the game's shared random source for a purely cosmetic effect. A swing based on accumulated time has the same speed at any frame rate. At twelve swings per second and a greatest distance of 8 units it should read as a rattle, though both numbers are matters of taste and deserve a look on screen.

The vertical part needs some care, since the relic is supposed to be standing on something. A plain sine would push it below its base for half of each swing. Taking the absolute value of the swing and negating it means the relic only ever lifts, by at most half the sideways distance, and touches down each time it passes the middle. In these draw coordinates a smaller Y is higher up, so the vertical offset lies between -4 and 0.

Take an update of 0.02 seconds straight after the smash starts. The timer goes from 1 to 0.98, and today the relic is still drawn at exactly the Offset it is handed. With the tremble, progress is 0.02, the reach is 0.16 units, and the relic moves by about 0.16 sideways and 0.08 up, which is hardly visible. When 0.9 seconds have accumulated the timer stands at 0.1, and today the relic is again at plain Offset. With the tremble, the reach is 7.2 units and the swing is about -0.95, so the relic is drawn roughly 6.8 units to the left and 3.4 up.

The last update of the countdown can overshoot, since the timer is checked before DeltaTime is subtracted. With 0.01 left and a 0.02 step it ends at -0.01, which would make progress 1.01. Clamping progress to the range from 0 to 1 inside the tremble method keeps the reach at 8 even after a long frame. Calling StartSmashRelic again in the middle of a countdown resets the timer, so the tremble simply drops back to almost nothing and grows again.

The tremble also has to end. DoSmash is the natural point, because that is where the lightning sound plays and the alpha starts moving from 1 to 0; clearing the offset and the swing time there leaves the relic fading at its resting place. The smashed-relic message calls DoSmash as well, on a relic that pops in. That relic is never told to tremble, so clearing values that are already zero changes nothing for it, and I add the offset only in the draw branch for relics that do not use the pop.

A test should pin that a build-up of 0 gives no offset, that X stays within 8 either way and Y within -4 to 0 for any build-up including one above 1, and that DoSmash returns the offset to zero. It should also confirm that the countdown still starts at one second. The offset is private, so such a test would have to observe the position passed to the draw call. No public signature changes, so the existing calls compile as they are.

@@ -173,6 +173,10 @@
         bool Exploding;
         float ExplodingTimer;
         bool IsDrawingExplosion;
+        /// <summary>
+        /// Seconds between StartSmashRelic and the explosion. The relic trembles during this time.
+        /// </summary>
+        const float SmashDelay = 1f;
         SkullPlinthRelicSmash skullplinthrelic;
 
         public SkullPlinth(float Y,Player player,bool HasShield)
@@ -201,8 +205,9 @@
 
         public void StartSmashRelic()
         {
-            // The explosion starts one second after this call.
-            ExplodingTimer = 1f;
+            // The explosion starts SmashDelay seconds after this call. Until then the relic
+            // trembles harder and harder, so the player can see that the smash has begun.
+            ExplodingTimer = SmashDelay;
             Exploding = true;
         }
 
@@ -222,6 +227,9 @@
                 if (ExplodingTimer > 0)
                 {
                     ExplodingTimer -= DeltaTime;
+                    // The build-up goes from 0 when the smash is started to 1 when the explosion
+                    // is due.
+                    skullplinthrelic.UpdateTremble(1f - (ExplodingTimer / SmashDelay), DeltaTime);
 
                 }
                 else
@@ -274,6 +282,18 @@
         bool UseingLerper;
         float SpawnTimer;
 
+        /// <summary>
+        /// The furthest the relic swings to either side of its resting place, reached when the
+        /// tremble has fully built up.
+        /// </summary>
+        const float TrembleDistance = 8f;
+        /// <summary>
+        /// The number of full left and right swings in one second.
+        /// </summary>
+        const float TrembleSwingsPerSecond = 12f;
+        float TrembleTime;
+        Vector2 TrembleOffset;
+
         public SkullPlinthRelicSmash(bool PlayerHadRelicToSmashInSmasheeMessage,int RelicIndex,float _SpawnTimer)
         {
             SpawnTimer = _SpawnTimer;
@@ -321,6 +341,28 @@
             // The lightning sound plays, and the relic's alpha is set to move from 1 to 0, so it
             // fades as the explosion begins.
             SetAlpha(true, .3f, 1, 0);
+
+            // The tremble ends here, so the relic fades at its resting place.
+            TrembleTime = 0;
+            TrembleOffset = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Shakes the relic while a smash is building up. BuildUp is 0 for no movement and 1 for
+        /// the strongest movement.
+        /// </summary>
+        public void UpdateTremble(float BuildUp, float DeltaTime)
+        {
+            TrembleTime += DeltaTime;
+
+            // The last frame of the countdown can overshoot, so the build-up is kept within 0 to 1.
+            float Distance = TrembleDistance * MathHelper.Clamp(BuildUp, 0f, 1f);
+            float Swing = (float)System.Math.Sin(TrembleTime * TrembleSwingsPerSecond * MathHelper.TwoPi);
+
+            TrembleOffset.X = Swing * Distance;
+            // The relic only ever lifts, by up to half the sideways distance, so it never sinks
+            // into the plinth it stands on.
+            TrembleOffset.Y = -System.Math.Abs(Swing) * Distance * .5f;
         }
 
         public void UpdateSkullPlinthRelicSmash(float DeltaTime)
@@ -355,7 +397,8 @@
             }
             else
             {
-                Draw(pointspritebatch, AssetContainer.SpriteSheet2, Offset);
+                // The tremble is added only when drawing, so vLocation stays the resting place.
+                Draw(pointspritebatch, AssetContainer.SpriteSheet2, Offset + TrembleOffset);
             }
         }
     }
